Users who maintain material process elements can only read them one page at a time. To check or hand over a full set, they have to walk through the pages and stitch the results together, and a row that changes between two requests can be repeated or missed.

Please offer a CSV download of every record matching the filters the list already accepts. It should use the list's order and carry the same item and operation descriptions. Commas, quotes, line breaks and Chinese text must survive when the file is opened in a spreadsheet. The paged list must keep answering exactly as it does now.

The only way to read several records today is GetPagedAsync. It normalises the page and page size with 200 as the third argument to PagingGuard.Normalize, which is probably the upper limit, builds a filtered query, counts it, and takes one slice with Skip and Take. Nothing returns the whole set of matches, so anyone who wants it has to loop over pages.

Looping is also not quite safe. The slice is ordered by UpdateTime, falling back to CreateTime, in descending order. If a row is saved with a newer UpdateTime between the request for page 1 and the one for page 2, it jumps to the front and pushes the others down by one, so the last row of page 1 shows up again at the top of page 2. A single read of all matches does not have that problem, and that is the main reason I want the server to do this instead of a client loop.

The obstacle is that the two parts an export needs are both locked inside the paged action. The filter chain is assigned to a local called baseQ, and the description lookups sit between the page read and the projection. Copying either into a second action would work on day one, but the next filter added to the list would then be forgotten in the download, and a user would get rows that the screen does not show.

So I turn the filter chain into a private method, Filter, that takes the query DTO and returns the sugar queryable, and the lookups into LoadDescriptionsAsync, which takes a trimmed domain and a collection of rows and returns the two dictionaries. GetPagedAsync then reads as normalise, filter, count, slice, describe, project. Its count, ordering, Skip and Take keep their present expressions, and the answer still has total, page, pageSize and list, so clients of the list notice nothing.

I consider letting the existing action accept an unlimited page size instead. That would weaken a limit that is there on purpose, and it would still leave every client to turn JSON into a file. A separate GET at the export segment keeps the two uses apart. It cannot collide with the single-record route, because that one is constrained to a long and the word export does not parse as a number.

ExportAsync takes the same query DTO, so the address a client builds for the list works for the download with only the path changed. Page and PageSize may still be present in it and are ignored, which I state in a comment because it would otherwise look like an oversight. All matching rows are read in one query with the list's ordering expression.

The descriptions need more care than on a page. LoadDescriptionsAsync puts the distinct item numbers into a Contains condition, which becomes an IN list in the database. With one page that list is small, but with a whole domain it could run to many thousands of values, and databases and drivers put limits on that. I therefore split the rows already in memory into batches of 500 and look up descriptions per batch. Batching the main query itself with Skip and Take would bring back the shifting problem, so I batch only the lookups.

Take a filter that matches 450 records, with a page size of 200. Under the present code a client needs three requests, returning 200, 200 and 50 rows, with a gap between each in which the order may change. Under the new code one request reads all 450 together, makes one round of lookups because 450 is below 500, and returns a header line followed by 450 records. With 501 matches there are two rounds, one for 500 rows and one for the last row, and the file still holds them in the same order.

The fields need proper CSV treatment. CsvField leaves plain text alone, and when the text has a comma, a double quote, a carriage return or a line feed, it wraps it in quotes and doubles the inner ones. A description of Jig, 5" therefore comes out as "Jig, 5""" and reads back as one field with its original content. A null becomes an empty field. Dates are written as yyyy-MM-dd HH:mm:ss in the invariant culture, so the server's regional settings do not leak into the file.

Missing descriptions also end up as empty fields, in line with the empty strings that the list gives. GetValueOrDefault returns null for an item number without a master record, and CsvField turns that into nothing. A row whose Op is null asks for a key such as A100:: with nothing after the colons, which probably never exists in the operation map, because the pairs behind it should only come from rows that have an operation.

For Chinese text the content starts with the UTF-8 byte order mark. Without it, common spreadsheet programs may guess a legacy encoding when the file is opened directly, and the descriptions turn into garbage. Programs that read the file as UTF-8 should skip the mark or be told to expect it, which seems a fair price since the download is meant mainly for people.

The header uses the list's own field names, such as itemNum and opDescr, so the two outputs can be compared without a translation table. I leave out col11TargetType, which is always empty, codeType, which the filter fixes to Prod, and the internal id, because spreadsheets round long integers. One limit remains: a spreadsheet may show an operation code like 0010 as 10, although the file itself holds the full text. The isMain column prints whatever its type's standard text is, so the exact form still has to be checked against the entity.

A few comments have to move with the code. The ones in the lookup part speak of the current page and the page's items, which stops being true once the export passes in batches, so they now speak of the given rows. The summary at the top of the file gains a sentence on the export. The code also needs System.Text for the builder and the encoding, and System.Globalization for the invariant culture.

A test should pin down that the list and the export return the same rows in the same order for the same filters, including a domain with surrounding spaces, which Filter trims. It should cover a match count above 500 with a described item in the second batch, a filter with no matches, which gives just the header line, and a description with a comma, a quote and a line break that parses back unchanged. It should also send a page size of 20 to the export and still receive every match. For the list, a check of total and of the rows on a later page is enough to show that splitting up the method leaves its answers alone.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints for item operation condition records whose CodeType is "Prod", scoped by
  * domain. The paged list filters by domain and optional substring fields, counts all matches,
  * takes one page, then adds item descriptions from the item master and operation descriptions from
- * routing operation details. Create and update trim the domain and item number and write CodeType
+ * routing operation details. The export takes the same filters and writes every match as CSV with
+ * the same descriptions. Create and update trim the domain and item number and write CodeType
  * "Prod", so these rows match the list filter. Single get, update and delete look records up by id
  * alone.
  */
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
+using System.Globalization;
+using System.Text;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Manufacturing;
 
@@ -26,17 +29,22 @@
 public class AdoS0MfgMaterialProcessElementsController(
     SqlSugarRepository<AdoS0ItemOpCondition> rep) : ControllerBase
 {
-    [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0ItemOpConditionQueryDto q)
-    {
-        var (page, pageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
+    // Rows per round of description lookups in the export; keeps the IN lists short.
+    private const int ExportBatchSize = 500;
+
+    private const string ExportHeader =
+        "itemNum,itemDescr,op,opDescr,line,typed,itemCode,descr,isMain,domain,createUser,createTime,updateUser,updateTime";
+
+    // The paged list and the export both start from this query, so they match the same rows.
+    private ISugarQueryable<AdoS0ItemOpCondition> Filter(AdoS0ItemOpConditionQueryDto q)
+    {
         // The domain is trimmed here just as create and update trim it before saving, so stored
         // values compare equal.
         var domain = q.Domain.Trim();
         // Keyword matches any of five columns, while each field filter is added only when
         // non-blank and all of them combine with AND; nullable columns are null-checked before
         // Contains.
-        var baseQ = rep.AsQueryable()
+        return rep.AsQueryable()
             .Where(x => x.Domain == domain && x.CodeType == "Prod")
             .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x =>
                 x.ItemNum.Contains(q.Keyword!) ||
@@ -49,20 +57,14 @@
             .WhereIF(!string.IsNullOrWhiteSpace(q.Line), x => x.Line != null && x.Line.Contains(q.Line!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Typed), x => x.Typed != null && x.Typed.Contains(q.Typed!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.ItemCode), x => x.ItemCode != null && x.ItemCode.Contains(q.ItemCode!));
-
-        // The count runs on the unpaged query, so total covers every match, not just this page.
-        var total = await baseQ.CountAsync();
-        // Rows that were never updated sort by CreateTime; for example, page 3 with pageSize 20
-        // skips 40 rows and returns rows 41–60.
-        var rows = await baseQ
-            .OrderByDescending(x => x.UpdateTime ?? x.CreateTime)
-            .Skip((page - 1) * pageSize)
-            .Take(pageSize)
-            .ToListAsync();
-
+    }
+
+    private async Task<(Dictionary<string, string?> ItemDescrMap, Dictionary<string, string> OpDescrMap)> LoadDescriptionsAsync(
+        string domain, IReadOnlyCollection<AdoS0ItemOpCondition> rows)
+    {
         // 从物料主数据获取额外字段
         var itemNums = rows.Select(x => x.ItemNum).Distinct().ToList();
-        // One query fetches descriptions only for item numbers on the current page, and only the
+        // One query fetches descriptions only for item numbers in the given rows, and only the
         // two needed columns.
         var allItemsMaster = await rep.Context.Queryable<AdoS0ItemMaster>().Where(m => m.DomainCode == domain && itemNums.Contains(m.ItemNum)).Select(m => new { m.ItemNum, m.Descr }).ToListAsync();
         var itemDescrMap = allItemsMaster.ToDictionary(x => x.ItemNum, x => x.Descr);
@@ -72,10 +74,10 @@
         // Keys take the form "ItemNum::Op", the same format built for lookup in the projection
         // below.
         var opDescrMap = new Dictionary<string, string>();
-        // When no row on the page has an operation, the routing query is skipped.
+        // When none of the given rows has an operation, the routing query is skipped.
         if (opPairs.Count > 0)
         {
-            // All routing details for the page's items load in one query and are matched in
+            // All routing details for the given rows' items load in one query and are matched in
             // memory.
             var routingDetails = await rep.Context.Queryable<AdoS0MfgRoutingOpDetail>()
                 .Where(x => x.MaterialCode != null && itemNums.Contains(x.MaterialCode))
@@ -88,6 +90,25 @@
                 if (d != null) opDescrMap[pair.ItemNum + "::" + pair.Op] = d.OperationDescription;
             }
         }
+
+        return (itemDescrMap, opDescrMap);
+    }
+
+    [HttpGet]
+    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0ItemOpConditionQueryDto q)
+    {
+        var (page, pageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
+        var baseQ = Filter(q);
+        // The count runs on the unpaged query, so total covers every match, not just this page.
+        var total = await baseQ.CountAsync();
+        // Rows that were never updated sort by CreateTime; for example, page 3 with pageSize 20
+        // skips 40 rows and returns rows 41–60.
+        var rows = await baseQ
+            .OrderByDescending(x => x.UpdateTime ?? x.CreateTime)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        var (itemDescrMap, opDescrMap) = await LoadDescriptionsAsync(q.Domain.Trim(), rows);
 
         // Missing item or operation descriptions become empty strings, and col11TargetType is
         // always empty.
@@ -115,6 +136,50 @@
         return Ok(new { total, page, pageSize, list });
     }
 
+    [HttpGet("export")]
+    public async Task<IActionResult> ExportAsync([FromQuery] AdoS0ItemOpConditionQueryDto q)
+    {
+        var domain = q.Domain.Trim();
+        // Page and PageSize are ignored on purpose: every match is read at once, in the list's
+        // order, so no row is repeated or missed between pages.
+        var rows = await Filter(q)
+            .OrderByDescending(x => x.UpdateTime ?? x.CreateTime)
+            .ToListAsync();
+
+        var csv = new StringBuilder(ExportHeader).Append("\r\n");
+        foreach (var batch in rows.Chunk(ExportBatchSize))
+        {
+            var (itemDescrMap, opDescrMap) = await LoadDescriptionsAsync(domain, batch);
+            foreach (var x in batch)
+            {
+                // Same order as ExportHeader; missing descriptions become empty fields.
+                object?[] fields =
+                [
+                    x.ItemNum, itemDescrMap.GetValueOrDefault(x.ItemNum),
+                    x.Op, opDescrMap.GetValueOrDefault($"{x.ItemNum}::{x.Op}"),
+                    x.Line, x.Typed, x.ItemCode, x.Descr, x.IsMain, x.Domain,
+                    x.CreateUser, x.CreateTime, x.UpdateUser, x.UpdateTime
+                ];
+                csv.AppendJoin(',', fields.Select(CsvField)).Append("\r\n");
+            }
+        }
+
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+        return File(content, "text/csv", "material-process-elements.csv");
+    }
+
+    // Text with a comma, quote or line break is quoted, with inner quotes doubled; null is empty.
+    private static string CsvField(object? value)
+    {
+        var text = value is DateTime time
+            ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        return text.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     [HttpGet("{id:long}")]
     public async Task<IActionResult> GetAsync(long id)
     {
